When a real-time or remote-telemetry vehicle is removed and then added back before its removal has been synchronized, the sync service still reports it as removed, so other nodes may be told to drop a vehicle that exists here. Putting such a vehicle back should withdraw the outstanding removal and schedule a sync. Vehicles of other types should behave as they do today.

The collection handler treats the two event types independently. On Removed it puts the vehicle's Id into itemsToRemove under syncLock and sets configChanged. On Added it only looks at IsUpdated and then calls HandleVehicleAdded. Nothing on the add side looks at the queue, so the only way out of it that the comments describe is NotifyItemRemoved. A vehicle that comes back in the meantime is therefore both present in the collection and queued for removal. The sync framework probably acts on that queue by telling the other nodes to drop the vehicle, though that code still has to be checked.

Take a RealTimeVehicle with Id A that is removed and then added back with IsUpdated false. Today the queue holds A after the removal and still holds A after the add, and the add leaves configChanged false. With the new behaviour the add empties the queue and sets configChanged to true. If the same vehicle is removed once more, today's queue holds A twice, because the removal always appends; afterwards it holds A once.

The simplest rule would be to withdraw the removal for any added vehicle, but I don't want that for a RemoteVehicle. Such a vehicle can probably arrive from the network while the user's own removal of it is still waiting, and withdrawing the removal then would quietly undo the user's decision. So I limit this to RealTimeVehicle and RemoteTelemetryVehicle, the same pair that HandleVehicleAdded gives a publisher. For every other type the Id stays queued and the add schedules a sync only when IsUpdated is set, as now. Filtering ItemsToRemove against the current vehicles at read time is another option, but it would leave stale Ids in the list and they would take effect again later if the vehicle left.

Scheduling a sync when a removal is withdrawn matters even if IsUpdated is false. A job may already have read the queue when the vehicle returns, and in that case the removal can still go out. I can't call it back from here, but another pass gives the framework a chance to reconcile with the vehicle present again. The cancellation has to run whatever IsUpdated says, so I evaluate it on its own before the condition instead of relying on operand order. I use RemoveAll rather than Remove so that no duplicate of the Id survives, and its count tells me whether anything was queued. The list access stays under syncLock. The comments that name NotifyItemRemoved as the only exit from the queue need to mention this second one.

A test should pin down that removing and re-adding a real-time vehicle leaves ItemsToRemove empty and schedules a sync with IsUpdated false, and the same for a remote-telemetry vehicle. It should also show that a re-added remote vehicle leaves its Id queued, that adding a vehicle that was never removed with IsUpdated false schedules nothing, and that withdrawing one Id leaves other queued Ids alone.

@@ -5,7 +5,8 @@
  * listens for local collection changes and for remote change notices on the vehicle namespace, and
  * schedules a first sync. Each sync job passes this object to SharedAssetSync.DoSync, so its
  * IAssetSyncService members serve that framework. Ids of locally removed vehicles stay queued
- * under syncLock until NotifyItemRemoved drops them.
+ * under syncLock until NotifyItemRemoved drops them, or until a real-time or remote-telemetry
+ * vehicle with the same Id is added back.
  */
 using Caliburn.Micro;
 using System;
@@ -109,16 +110,17 @@
       switch (e.EventType)
       {
         case VehicleCollectionChangedEventType.Added:
-          // An added vehicle schedules a sync only if IsUpdated is set. A removal always schedules
-          // one.
-          if (e.Vehicle.IsUpdated)
+          // An added vehicle schedules a sync only if IsUpdated is set or if its return withdraws a
+          // queued removal. A removal always schedules one.
+          bool removalCancelled = CancelPendingRemoval(e.Vehicle);
+          if (removalCancelled || e.Vehicle.IsUpdated)
             configChanged = true;
 
           HandleVehicleAdded(e.Vehicle);
           break;
         case VehicleCollectionChangedEventType.Removed:
           // The Id is queued before the links are torn down, and is reported through ItemsToRemove
-          // until NotifyItemRemoved drops it.
+          // until NotifyItemRemoved or CancelPendingRemoval drops it.
           lock (syncLock) { itemsToRemove.Add(e.Vehicle.Id); }
 
           configChanged = true;
@@ -131,6 +133,21 @@
 
       if (configChanged)
         LoadTimer(TimeSpan.FromMilliseconds(500).Random());
+    }
+
+    /// <summary>
+    /// Withdraws the queued removal of a real-time or remote-telemetry vehicle that has been added
+    /// back. Returns true if a removal was queued for it.
+    /// </summary>
+    private bool CancelPendingRemoval(Vehicle vehicle)
+    {
+      // Other types can be added by the network while their local removal is still waiting, so
+      // their return does not withdraw it.
+      if (!(vehicle is RealTimeVehicle || vehicle is RemoteTelemetryVehicle))
+        return false;
+
+      var id = vehicle.Id;
+      lock (syncLock) { return itemsToRemove.RemoveAll(i => i == id) > 0; }
     }
 
     private void HandleVehicleAdded(Vehicle vehicle)
